The two swatches of the printed RECD legend do not behave as a pair. The solid bar follows the width of its area, but the overlay swatch is always three dashes at fixed positions. In a wide area it stops well short of the bar, and in a narrow one it runs past the edge. In a short area both are cut off at the bottom. The overlay swatch also fails outright when the view options are not a RemView, where the bar just paints nothing. Both swatches should cover the same extent, stay inside their area, and appear under the same conditions. Areas where today's swatches already match should print as before.

DrawGraph paints one of two swatches depending on vkey, and the two branches have drifted apart. Legendcolor fills a rectangle at x 0, y 6, with a width of e.ClipRectangle.Width - 2 and a height of 3. OverlayColor fills three rectangles at x 0, 11 and 22, each 8 wide and 3 high, and never looks at the area at all. The first swatch stretches and the second does not, although they sit in the same legend and are meant to be read against each other.

The literals show where the overlay numbers probably come from. The third dash ends at 22 + 8 = 30, and in an area 32 pixels wide the bar also ends at 30. At that one width the two swatches line up exactly. So the fixed dashes are not wrong in themselves; they are the right answer for one width, written out by hand.

Take an area 60 wide and 20 high. Today the bar covers x 0 to 58 while the dashes stop at 30, so the overlay swatch is about half as long as its partner. With the extent shared, the dashes start at 0, 11, 22, 33, 44 and 55, and the last is trimmed to 3 pixels so that it ends at 58 as well. In an area 20 wide the bar ends at 18; today the second dash reaches 19 and the third starts at 22, outside the area. Afterwards there are two dashes, 8 and 7 pixels wide, and the second ends at 18.

The vertical position has a similar weakness, this time in both branches. The top is always 6 and the thickness 3, so the swatch needs at least 9 pixels of height. In an area 8 high it occupies rows 6, 7 and 8, and the last of those is lost. I want it to move up only as far as it must, which puts the top at 5 for that height. From 9 pixels upwards the top stays at 6.

I considered centring the swatch vertically instead. That would look tidy in short areas, but it would shift the line in every tall area, where the legend text is probably already placed to suit a top of 6. Keeping 6 as the preferred position and giving way only when the height runs out solves the clipping without disturbing pages that print correctly now.

The other difference is in the conditions. The bar checks viewOptions for null before it reads CurveColors. The overlay branch checks only displayColors, so if ViewOptions is something other than a RemView and a record has two entries, it dereferences null and throws. Since neither colour can be found without a RemView, the condition belongs to the whole method. Casting once and returning early gives both keys the same behaviour, namely painting nothing, and the separate check inside the bar branch becomes unnecessary.

That return comes before the two GetMeasurementData calls, so in that case the measurements are not fetched. They only feed the decision whether to show the colours, and with no colours available that decision has no use. I leave the test for exactly two entries alone; it decides when a legend makes sense, which is a separate question from how the swatch is laid out.

For the layout I let one helper, GetSwatchBar, turn the area into the rectangle a swatch may occupy. The bar key fills that rectangle directly and the overlay key splits it into dashes in GetDashes. Deriving the dashes from the bar, rather than giving them their own reading of the area, is what keeps the two in step: a later change to the margin or the thickness reaches both. The numbers 6, 3, 2, 8 and 3 become named constants, because thickness and dash gap share the value 3 and are easy to confuse as literals.

A Pen with a DashPattern would be the obvious alternative. I prefer filled rectangles because a pen is centred on its path and its dash lengths are multiples of the pen width, so getting 8 and 3 pixel runs from a 3 pixel pen means fractional values and possibly different edges. Integer rectangles reproduce today's pixels exactly where the sizes agree. Graphics.FillRectangles takes the whole array, so the solid bar is simply an array of one, and a single PaintSwatch serves both keys. It also holds the brush in a using block, whereas the present branches create a SolidBrush for each fill and never dispose of it.

The number of dashes is the bar width divided by the 11 pixel step, rounded up. For a bar of 30 that gives 3, for 58 it gives 6, and for 18 it gives 2. Each dash is the smaller of 8 and what remains of the bar. The last one can be a sliver: a bar of 23 ends in a dash one pixel wide. I accept that, because dropping it would make the right ends disagree again, and matching ends are the purpose here.

Very small areas need care, since FillRectangles does not accept an empty array. An area 2 pixels wide or less leaves no bar after the margin, and one without height leaves no thickness. I check the rectangle before the switch and return if either dimension is not positive, so GetDashes always receives at least one pixel of width and yields at least one dash. If the area is lower than 3 pixels the thickness shrinks to the height, so the swatch gets thinner instead of disappearing.

I keep e.ClipRectangle as the measure of the area, because the bar already depends on it, and I keep the left edge at 0. For a printed page the clip rectangle is probably the whole element. If some preview passes only a partial region, the dashes will now follow it just as the bar does today; that still has to be checked. The colours keep their sources: RecdColor for the bar, and GetColor with TestType.RealEarAidedGain and index 1 for the dashes.

A test should paint both keys onto a bitmap and compare the coloured columns. At 32 by 20 the overlay must give the runs 0 to 8, 11 to 19 and 22 to 30 at top 6, identical to today. At 60 and 20 wide, the last coloured column must be the same for both keys. At a height of 8 all three rows must lie inside the area with the top at 5. Finally, with view options that are not a RemView, both keys should leave the bitmap untouched and raise nothing. The comment at the top of the file speaks of three short dashes, so it has to change along with the painting.

@@ -1,7 +1,8 @@
 /*
  * Paints a small legend swatch for a printed RECD page, chosen by the Key attribute. Legendcolor
- * paints a single bar in the RECD color. OverlayColor paints three short dashes in the aided-gain
- * color at index 1. Swatches appear only when the left or right aided-gain record has exactly two
+ * paints a single bar in the RECD color. OverlayColor paints a row of short dashes over the same
+ * extent, in the aided-gain color at index 1. Both swatches need ViewOptions to be a RemView, and
+ * they appear only when the left or right aided-gain record has exactly two
  * entries. SetValue reads the key and curve index, and IViewOptionEx supplies a RecdView that is
  * stored apart from ViewOptions.
  */
@@ -23,7 +24,9 @@
 		/// </summary>
 		private enum ValueKeys
 		{
+			// Solid bar.
 			Legendcolor,
+			// Dashes covering the same extent as the solid bar.
 			OverlayColor
 		}
 		private RecdLegend.ValueKeys vkey;
@@ -36,15 +39,24 @@
 			get { return this.curveIndex; }
 			set { this.curveIndex = value; }
 		}
+		/// <summary>
+		/// Swatch geometry in pixels, shared by both keys.
+		/// </summary>
+		private const int SwatchTop = 6;
+		private const int SwatchThickness = 3;
+		private const int SwatchRightMargin = 2;
+		private const int DashLength = 8;
+		private const int DashGap = 3;
 		private RecordEntries remMeasurementDataR = null;
 		private RecordEntries remMeasurementDataL = null;
 		protected override void DrawGraph(Windows.PaintEventArgs e)
 		{
 			Drawing.Graphics dg = e.Graphics;
-			RemView viewOptions = null;
-			if (this.ViewOptions is RemView)
-            {
-				viewOptions = this.ViewOptions as RemView;
+			// Both swatch colors come from the RemView; without one there is nothing to paint.
+			RemView viewOptions = this.ViewOptions as RemView;
+			if (viewOptions == null)
+			{
+				return;
 			}
 
 			this.remMeasurementDataR = GetMeasurementData(TestType.RealEarAidedGain,EarStates.Right);
@@ -55,34 +67,19 @@
                                   (this.remMeasurementDataR != null && this.remMeasurementDataR.Count == 2));
 
 			
-			// The Legendcolor branch needs ViewOptions to be a RemView; otherwise it paints
-			// nothing.
+			Drawing.Rectangle bar = GetSwatchBar(e.ClipRectangle);
+			if (!displayColors || bar.Width <= 0 || bar.Height <= 0)
+			{
+				return;
+			}
+
 			switch (this.vkey)
 			{
 				case ValueKeys.Legendcolor:
-					if (viewOptions != null && displayColors)
-                    {
-						Drawing.Color color = viewOptions.CurveColors.RecdColor;
-						// 3 pixel high rectangle with left edge at (0,6) and right edge 2 pixels from the right edge of clip rectangle
-						Drawing.Rectangle rectangle = new Drawing.Rectangle(0, 6, e.ClipRectangle.Width - 2, 3);
-						dg.FillRectangle(new Drawing.SolidBrush(color), rectangle);
-					}
-						break;
+					PaintSwatch(dg, viewOptions.CurveColors.RecdColor, new Drawing.Rectangle[] { bar });
+					break;
 				case ValueKeys.OverlayColor:
-					if (displayColors)
-					{
-						Drawing.Color colorUnaided = viewOptions.CurveColors.GetColor(TestType.RealEarAidedGain, 1);
-						// Three 8-by-3 dashes start at x = 0, 11 and 22, leaving 3-pixel gaps, all
-						// at y = 6 like the solid bar.
-						Drawing.Rectangle rectUnaided = new Drawing.Rectangle(0, 6, 8, 3);
-						dg.FillRectangle(new Drawing.SolidBrush(colorUnaided), rectUnaided);
-
-						rectUnaided = new Drawing.Rectangle(11, 6, 8, 3);
-						dg.FillRectangle(new Drawing.SolidBrush(colorUnaided), rectUnaided);
-
-						rectUnaided = new Drawing.Rectangle(22, 6, 8, 3);
-						dg.FillRectangle(new Drawing.SolidBrush(colorUnaided), rectUnaided);
-					}
+					PaintSwatch(dg, viewOptions.CurveColors.GetColor(TestType.RealEarAidedGain, 1), GetDashes(bar));
 					break;
 			}
 		}
@@ -95,6 +92,41 @@
 			int.TryParse(Utility.GetAttribute("CurveIndex", attributes), out curveIndex);
 			string keyValue = Utility.GetAttribute("Key", attributes);
 			this.vkey = Utility.GetEnum<RecdLegend.ValueKeys>(keyValue);
+		}
+
+		/// <summary>
+		/// Returns the extent of a swatch. It moves up, and then gets thinner, when the area is too
+		/// low for the usual position.
+		/// </summary>
+		private static Drawing.Rectangle GetSwatchBar(Drawing.Rectangle area)
+		{
+			int thickness = System.Math.Min(SwatchThickness, area.Height);
+			int top = System.Math.Min(SwatchTop, area.Height - thickness);
+			return new Drawing.Rectangle(0, top, area.Width - SwatchRightMargin, thickness);
+		}
+
+		/// <summary>
+		/// Splits the bar into dashes. The last dash is trimmed to end within the bar.
+		/// </summary>
+		private static Drawing.Rectangle[] GetDashes(Drawing.Rectangle bar)
+		{
+			int step = DashLength + DashGap;
+			Drawing.Rectangle[] dashes = new Drawing.Rectangle[(bar.Width + step - 1) / step];
+			for (int i = 0; i < dashes.Length; i++)
+			{
+				int offset = i * step;
+				int length = System.Math.Min(DashLength, bar.Width - offset);
+				dashes[i] = new Drawing.Rectangle(bar.Left + offset, bar.Top, length, bar.Height);
+			}
+			return dashes;
+		}
+
+		private static void PaintSwatch(Drawing.Graphics dg, Drawing.Color color, Drawing.Rectangle[] parts)
+		{
+			using (Drawing.SolidBrush brush = new Drawing.SolidBrush(color))
+			{
+				dg.FillRectangles(brush, parts);
+			}
 		}
 
 		public override string OptionsType
